When a test waits for something that never happens, the only message is "condition not reached". It does not say how many frames ran, what the game printed, or what the ad-config server did. If the server dies or never starts, tests just spin until their frame limit. Also, nothing reads the server's output after its ready line, so a chatty server could block on a full pipe. Failures should say what went wrong, a dead server should be reported at once, and the server's output should be kept for this purpose.

The base class starts the ad-config server once, in the static constructor. It starts it with its standard output redirected, reads exactly one line as a ready signal and never touches that stream again. Each test then drives the engine through `Load`, `Click`, `Key` and `Until`. `Until` is where most failures surface. It runs frames until the condition holds, sleeping 5 ms on frames where `Host.Waiting` is set, and at the end calls `Assert.True(done(), "condition not reached")`.

That message is all a failing test gives. Take a test that calls `Until(() => friendly_win_camera1.show_dailog, 600)` and never sees the dialog. It reports "condition not reached" and nothing else. It does not say whether 600 frames really ran, what the scene printed on the way, or whether the server ever answered. The game's output is captured in `output` and exposed as `Out`, so the information exists. It just never reaches the failure message.

The server side is worse. If the server process exits early, `p.StandardOutput.ReadLine()` returns null, and the code carries on as if the server were ready. Every test that needs the network then loops through its frames. With the default 20000 frames and a 5 ms sleep on each waiting frame, that is up to 100 seconds of sleeping before the same bare "condition not reached". If the server dies halfway through a run, the same thing happens to every later test. Because stdout stays redirected but unread, anything the server prints after its first line goes into a pipe nobody drains. Once that pipe fills, the server would probably block on its next write and stop answering, which looks exactly like a game bug.

The wanted outcome has three parts. A failed wait should say how many frames it ran and show the tail of the game output and the server's output. A server that is gone should be reported right away, both when a test starts and while the game waits for the network. The server's output should be read continuously so the pipe never fills.

For reading, I first thought of `BeginOutputReadLine` with `OutputDataReceived`. However, .NET does not allow mixing synchronous and asynchronous reads on one redirected stream, and the ready line is already read synchronously. So I keep the synchronous `ReadLine` for the ready signal and start a background thread that keeps calling `ReadLine` until it returns null. Each line goes into a static `StringBuilder`, guarded by a lock because the test thread reads it too. The thread is a background thread so it never keeps the test host alive. The file already calls `System.Threading.Thread.Sleep` fully qualified, so I write `System.Threading.Thread` the same way rather than add that namespace. The only new import is `System.Text`, for `StringBuilder`.

The server is shared by all tests, but its log should be shown per test. Each test therefore notes the log's length in its constructor (`serverFrom`) and shows only what came after that. Static field initializers run before the static constructor body, so `serverLog` exists by the time `StartServer` starts the reader thread. That ordering matters and holds here.

If the ready line is null, `StartServer` now waits for the process and throws with its exit code. This happens inside the static constructor, so every test fails with a type-initialization error that carries that message. That is far better than a long timeout in each test. In the instance constructor, before `Host.Reset()`, an assertion checks that the server has not exited. If it has, the message shows its exit code and the whole server log, so a server that crashed during an earlier test is reported where the next test begins. A small static helper describes the state as either "running" or "exited with code N". It reads `ExitCode` only when `HasExited` is true, so building the message can never throw.

Inside `Until`, the server check runs only on frames where `Host.Waiting` is true. Those are the frames where the game depends on the server, and that keeps the usual path cheap. I deliberately avoid building a report string on every frame. `Out` copies the whole captured output, and doing that 20000 times would slow the suite. So the check is a plain `if` on `server.HasExited`, with `Assert.True(false, ...)` inside it. I avoid `Assert.Fail` because I am not sure the xunit version in use has it. The loop counter moves out of the `for` header so the final message can say how many frames actually ran. The loop bound and the final `Assert.True(done(), ...)` stay as strict as before. Only the message grows, so no check gets looser.

The report itself is an instance method, because it needs `Out` and `serverFrom`. It splits `Out` on '\n', keeps the last 15 lines, and appends the server lines since this test started. Keeping only a tail stops a long match from producing a huge failure message. Fifteen lines is enough to see the last scene load and the last network print. When `Out` ends with a newline, the split leaves an empty last element. That only adds a blank line and does no harm.

Callers see two differences. The failure text of `Until` changes from "condition not reached" to "condition not reached after N frames" followed by the context. A dead server now fails a test instead of timing it out. Signatures stay the same. `Until(() => ..., 600)` and the default-argument calls compile as before. `Out`, `Count`, `Label`, `Shirt` and `Shows` are unchanged. The server's output goes into its own buffer, not into `output`, so counts like `Count("[scene] loaded 2")` or `Count("check 0 == ")` cannot pick up server lines. Passing tests behave as today.

Two examples. First, a wait of 600 frames for a dialog that never opens. Today that gives "condition not reached". With the new lines it gives "condition not reached after 600 frames", then "last game output:" with up to 15 lines, then "ad-config server output:" with whatever the server printed during this test. Second, the server exits with code 1 while the game waits for its config. Today the loop sleeps through the frames and ends with the bare message. Now the first waiting frame after the exit fails with "ad-config server exited with code 1 while the game waited for it after i frames", followed by the same context.

Good tests of this would start a test after killing `server`, and expect the constructor's assertion rather than a timeout. They would also run an `Until` that is bound to fail, and check that the message holds the frame count and the last printed lines. Both are awkward to put into the normal suite because the server is shared, so for now I mainly make sure the message format is stable and readable.

@@ -2,12 +2,14 @@
  * What every test starts from: the example's scenes on a fresh engine stand-in, fresh saved
  * settings, the game's output captured, and the ad-config server stand-in running on this machine
  * with http_proxy pointing at it (set before the first web request, as HttpClient reads it once).
+ * The server's own output is collected too, so a test that gets stuck can say what both sides printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +18,12 @@
 public abstract class Play : IDisposable
 {
 	static readonly Process server;
+	static readonly StringBuilder serverLog = new StringBuilder();
+	const int tailLines = 15;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.GetTempFileName();
+	readonly int serverFrom;
 
 	static Play()
 	{
@@ -27,6 +32,8 @@
 
 	protected Play()
 	{
+		Assert.False(server.HasExited, "ad-config server " + ServerState() + Environment.NewLine + ServerSince(0));
+		lock (serverLog) serverFrom = serverLog.Length;
 		Host.Reset();
 		File.Delete(prefs);
 		Host.UsePrefsFile(prefs);
@@ -47,10 +54,34 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Process p = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AdConfigServer.dll") + " " + port) { RedirectStandardOutput = true });
-		p.StandardOutput.ReadLine();
+		if (p.StandardOutput.ReadLine() == null)
+		{
+			p.WaitForExit();
+			throw new InvalidOperationException("ad-config server stopped before it was ready, exit code " + p.ExitCode);
+		}
+		System.Threading.Thread reader = new System.Threading.Thread(() =>
+		{
+			string line;
+			while ((line = p.StandardOutput.ReadLine()) != null)
+				lock (serverLog) serverLog.AppendLine(line);
+		});
+		reader.IsBackground = true;
+		reader.Start();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		return p;
+	}
+
+	/// <summary>"running", or how the ad-config server ended.</summary>
+	static string ServerState()
+	{
+		return server.HasExited ? "exited with code " + server.ExitCode : "running";
+	}
+
+	/// <summary>What the ad-config server printed from this position of its log on.</summary>
+	static string ServerSince(int from)
+	{
+		lock (serverLog) return serverLog.ToString(from, serverLog.Length - from);
 	}
 
 	/// <summary>Everything the game printed so far.</summary>
@@ -77,12 +108,18 @@
 	/// <summary>Runs frames until the condition holds, waiting for the network where needed.</summary>
 	protected void Until(Func<bool> done, int frames = 20000)
 	{
-		for (int i = 0; i < frames && !done(); i++)
+		int i = 0;
+		for (; i < frames && !done(); i++)
 		{
-			if (Host.Waiting) System.Threading.Thread.Sleep(5);
+			if (Host.Waiting)
+			{
+				if (server.HasExited)
+					Assert.True(false, Report("ad-config server " + ServerState() + " while the game waited for it after " + i + " frames"));
+				System.Threading.Thread.Sleep(5);
+			}
 			Host.Frame();
 		}
-		Assert.True(done(), "condition not reached");
+		Assert.True(done(), Report("condition not reached after " + i + " frames"));
 	}
 
 	/// <summary>How often the game printed this text so far.</summary>
@@ -106,4 +143,14 @@
 			if (item.style != null && item.style.name == style) return true;
 		return false;
 	}
+
+	/// <summary>A failure message with the last game output and what the ad-config server printed during this test.</summary>
+	string Report(string what)
+	{
+		string[] lines = Out.Split('\n');
+		int from = Math.Max(0, lines.Length - tailLines);
+		return what + Environment.NewLine
+			+ "last game output:" + Environment.NewLine + string.Join("\n", lines, from, lines.Length - from) + Environment.NewLine
+			+ "ad-config server output:" + Environment.NewLine + ServerSince(serverFrom);
+	}
 }
